Dragging over the details list scrolls it down but never up. While the cursor rests on the first row, or on the column header above it, nothing moves, so a drop target above the visible rows cannot be reached. Downward scrolling also stalls when the rows fill the list exactly, because no cut-off row is left to hover.

During an allowed drag, the half of the first or last fully visible row nearest the edge, and the header, should scroll the list by one row per drag-over event. The other half must stay usable for dropping. Grouped lists should behave as now.

The drag-over handler only ever asks for rows that are already on screen or for the index right after one of them. When GetItemAt finds an item, the code calls EnsureVisible on that same item and returns. That helps only if the row is cut off, because EnsureVisible on a row that is completely visible does nothing. The first row of a details list normally sits whole right below the header, since the list scrolls by whole rows, so hovering it never moves anything.

The other path runs when there is no item under the cursor. It tests the point one row height higher, makes that row visible and, if TopItem has not changed, goes one index further down. This is purely a downward step. With the cursor on the header, subtracting a row height moves the test point even further from the rows, so that lookup probably finds nothing and the handler ends without scrolling.

The downward side has a smaller hole of its own. It relies on either a partly visible row to hover or a blank strip beneath the last row. If the client height is an exact fit for the rows, neither exists: every point near the bottom belongs to a fully visible row, and the early return leaves the list where it is. It is the same weakness as at the top, so I want one rule that covers both edges.

Take 17-pixel rows, a first row starting at y = 24, and a client height of 194, which fits exactly ten rows. Say items 30 to 39 are showing. With the cursor at y = 28 the item found is 30. Today EnsureVisible is called on item 30, which is already in view, and nothing happens. With the new rule the row's middle is 24 + 8 = 32, 28 lies above it, and item 30 is the top item, so index 29 is requested and the list moves up by one row.

At the bottom of the same list, y = 190 hits item 39, whose bounds run from 177 to 194. Today that is another call on a visible row with no effect. Under the new rule 190 is past the middle at 185, the bottom edge of 194 still fits the client height, and one more row would end at 211, which does not. So index 40 is requested. At y = 180 the cursor is in the upper half and item 39 is not the top item, so the request is for item 39 itself and the list stays still.

I use half a row as the trigger zone rather than the whole row. If the entire first row scrolled, the user could never settle on it to drop there, because it would keep sliding away until index 0 arrives. With half a row, the half away from the edge remains a calm target. When only one row fits, that row is both first and last, and the split still gives a sensible answer: the upper half goes up and the lower half goes down.

A cut-off bottom row must keep its present behaviour. Its bottom edge lies beyond the client height, so it does not count as the last fully visible row, and the request is for the row itself, exactly as now. I have to read the bounds before any scrolling. If I called EnsureVisible on the item first and measured afterwards, the row would have moved up, the unchanged cursor position could then fall in its lower half or past it, and one event would scroll two rows.

The header case belongs in the path without an item. If the cursor is above topItem.Bounds.Top, the row before the top item is requested and the handler returns. This matters in practice because someone dragging upwards easily overshoots the first row, which is only a few pixels tall. In the example, y = 10 is above 24, so index 29 is requested. Should GetItemAt ever report an item there, the item path handles it instead, which is harmless.

Groups are the awkward case. With groups shown, items are laid out group by group, so index plus or minus one may be somewhere else entirely and a step could make the list jump. I therefore apply the new edge rules only when ShowGroups is off or Groups is empty. Otherwise the hovered item is made visible as it is today, and the path without an item falls through to the existing lookup. I compare the hovered item and the top item by Index rather than by reference, which also holds if a list hands out item objects on demand.

The ends of the list need a bounds check: index -1 above the first item and Items.Count below the last must do nothing. The existing downward step already checks its upper limit by hand before taking Items[indexOfLastItem]. I would rather have one small helper that ignores indexes outside the list and use it for all the steps, including that one. The downward step then requests the same row under the same condition as before, just without its own nested checks.

I considered a timer that keeps scrolling while the cursor rests at an edge. It would add state to start, stop and dispose, plus handling for leaving the control or dropping, none of which the present downward scrolling needs. One row per drag-over event matches how the downward path already works. The changes live in OnDragOver and private helpers, so DataListView, which derives from BetterListView, needs no adjustment, though whether anything else scrolls this list during a drag still has to be checked.

A test should host the list in a form with a known client height, scroll it to the middle and raise drag-over with an allowed effect. It should pin the upper and lower halves of the first row, both halves of the last fully visible row, the header, and a partly visible bottom row moving exactly one step. It should also cover index 0 and the last item not throwing, a None effect leaving the list alone, and a grouped list that does not move when a fully visible row is hovered.

@@ -3,8 +3,8 @@
  * in Columns are shown. A right click on the header pops up a menu for toggling column visibility,
  * caught by a NativeWindow attached to the native header handle. Every window message is wrapped
  * in a Begin/EndSelection pair, so the selection-change notifications raised while handling one
- * message collapse into a single SelectedIndexChanged. Drag-over scrolls the list near its edges,
- * and when MultiCheck is off at most one item is checked.
+ * message collapse into a single SelectedIndexChanged. Drag-over scrolls the list one row at a
+ * time near its top and bottom edges, and when MultiCheck is off at most one item is checked.
  */
 namespace Cytera.Mesa.Gui.Controls {
     using System;
@@ -225,8 +225,10 @@
         }
 
         /// <summary>
-        /// Only details view with an allowed drop effect is handled. Over an item, EnsureVisible
-        /// scrolls a partly visible edge row into view.
+        /// Only details view with an allowed drop effect is handled. Over an item, a partly visible
+        /// edge row is scrolled into view, and the outer half of the first or last fully visible
+        /// row scrolls one row further in that direction. Above the first row the list scrolls up,
+        /// and just below the last row it scrolls down.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e) {
             base.OnDragOver(e);
@@ -238,12 +240,18 @@
             Point clientLocation = PointToClient(new Point(e.X, e.Y));
             var itemAt = GetItemAt(clientLocation.X, clientLocation.Y);
             if (itemAt != null) {
-                itemAt.EnsureVisible();
+                ScrollAtItem(itemAt, clientLocation.Y);
                 return;
             }
             var topItem = TopItem;
             ListViewItem topItemAfterScroll = null;
             if (topItem != null) {
+                // Above the first row, which is where the header is, the list steps up from the
+                // top item.
+                if (RowsFollowIndexOrder && clientLocation.Y < topItem.Bounds.Top) {
+                    EnsureRowVisible(topItem.Index - 1);
+                    return;
+                }
                 // With no item under the cursor, the point one row height above is tested, using
                 // the top item's height as the row height. Example: with 17-pixel rows and the
                 // cursor just past the last visible row, the row above it is found and made
@@ -255,15 +263,50 @@
                     //If the scroll didn't work, then user is at the last item on
                     //the screen. Thus, scroll down 1 additional item if possible
                     if (topItemAfterScroll == topItem) {
-                        int indexOfLastItem = itemAtFromTopItem.Index + 1;
-                        if (indexOfLastItem < Items.Count) {
-                            itemAtFromTopItem = Items[indexOfLastItem];
-                            if (itemAtFromTopItem != null) {
-                                itemAtFromTopItem.EnsureVisible();
-                            }
-                        }
+                        EnsureRowVisible(itemAtFromTopItem.Index + 1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether neighbouring rows have neighbouring indexes. With groups shown, items are laid
+        /// out group by group, so the next index can be anywhere in the list.
+        /// </summary>
+        private bool RowsFollowIndexOrder {
+            get { return !ShowGroups || Groups.Count == 0; }
+        }
+
+        /// <summary>
+        /// Scrolls at most one row for a drag over the given item. The half of an edge row that
+        /// faces the middle of the list does not scroll, so the row can still be dropped on.
+        /// </summary>
+        private void ScrollAtItem(ListViewItem item, int clientY) {
+            int index = item.Index;
+            if (RowsFollowIndexOrder) {
+                // The bounds are read before anything scrolls, so a partly visible row is not
+                // mistaken for a fully visible one.
+                Rectangle bounds = item.Bounds;
+                if (clientY < bounds.Top + bounds.Height / 2) {
+                    var topItem = TopItem;
+                    if (topItem != null && topItem.Index == index) {
+                        index--;
+                    }
+                } else if (bounds.Bottom <= ClientSize.Height
+                    && bounds.Bottom + bounds.Height > ClientSize.Height) {
+                    // This row fits, but another one below it would not.
+                    index++;
+                }
+            }
+            EnsureRowVisible(index);
+        }
+
+        /// <summary>
+        /// Scrolls the row at the index into view. An index past either end of the list is ignored.
+        /// </summary>
+        private void EnsureRowVisible(int index) {
+            if (index >= 0 && index < Items.Count) {
+                EnsureVisible(index);
             }
         }
 
